Lines at the outermost positions of the grid are never trimmed where they cross others, because every edge stops exactly at those positions. Callers of BuildBoundaryEdges need an optional, non-negative margin that runs edges past the extent so these crossings trim too. Without it, results must stay as they are.

BuildBoundaryEdges takes xmin, xmax, ymin and ymax straight from the smallest and largest positions, and the edges span exactly that extent. A line at an outermost position therefore meets the lines across it at their very endpoints. ClipAgainst uses strict bounds, k > 0, p > 0, bw > 0 and ba > 0, so such a crossing trims neither edge. A caller who wants the outer lines to take part has no way to ask for it.

Take xs {5}, xs1 {0, 10}, ys {10} and ys1 {0}. Today the vertical at 5 runs from (5,0) to (5,10) and the horizontal at 10 from (0,10) to (10,10). They cross at (5,10), where p is 0, so bp is false and both keep their full length. With a margin of 2 the edges run from -2 to 12: k is 12, p is 2, and bw and ba are both 7 out of 14. Both flags hold and the pair is trimmed at (5,10).

I could loosen the strict comparisons instead, but that would change what every present call gets. Widening the four extents leaves the crossing test alone, and an optional last parameter of 0 subtracts and adds nothing, so existing calls compile and return the same edges. The cost is that an end no crossing trims sticks out by the margin. That follows from asking for one, and the comment should say so.

A negative margin would stop edges short of the outermost positions, so I reject it with ArgumentOutOfRangeException. The check has to come first, before xs and ys1 are reversed in place, so a refused call leaves the caller's lists untouched. Positions close to the int limits could overflow once a margin is applied; I accept that for drawing coordinates. Tests should pin the example at margin 0 and 2, an untrimmed end that keeps its overhang, and the refusal of -1 with both lists still in their given order.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of line segments from four lists of integer positions and trims them at their
  * crossings. BuildBoundaryEdges turns each list into vertical or horizontal edges that span the
- * overall extent of all four lists. It then runs every edge of _L and _U through ClipAgainst with
- * every edge of _R and _B, which shortens both edges of a crossing pair in place. Because each
+ * overall extent of all four lists, plus an optional margin on every side. It then runs every
+ * edge of _L and _U through ClipAgainst with every edge of _R and _B, which shortens both edges
+ * of a crossing pair in place. Because each
  * trim changes later tests, the order of the loops and the stored endpoints form shared state that
  * decides the result.
  */
@@ -54,13 +55,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<ClipEdge> BuildBoundaryEdges(
-            List<int> xs, List<int> xs1, List<int> ys, List<int> ys1)
+            List<int> xs, List<int> xs1, List<int> ys, List<int> ys1, int margin = 0)
         {
+            // A negative margin would stop the edges short of the outermost positions.
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
             // Min and Max throw on an empty list, so all four lists must hold at least one value.
-            int xmin = Math.Min(xs.Min(), xs1.Min());
-            int xmax = Math.Max(xs.Max(), xs1.Max());
-            int ymin = Math.Min(ys.Min(), ys1.Min());
-            int ymax = Math.Max(ys.Max(), ys1.Max());
+            // The margin runs every edge past the outermost positions, so that crossings there can
+            // trim as well; an end that no crossing trims keeps its overhang.
+            int xmin = Math.Min(xs.Min(), xs1.Min()) - margin;
+            int xmax = Math.Max(xs.Max(), xs1.Max()) + margin;
+            int ymin = Math.Min(ys.Min(), ys1.Min()) - margin;
+            int ymax = Math.Max(ys.Max(), ys1.Max()) + margin;
 
             // Reverses the caller's xs and ys1 in place, which changes the edge order and so which
             // crossing trims first.
@@ -121,7 +128,8 @@
             double p = (EndPoint - r) * direction;
             double bw = (r - b.StartPoint) * b.direction;
             double ba = (b.EndPoint - r) * b.direction;
-            // Strict bounds mean a crossing exactly at an endpoint of either edge trims nothing;
+            // Strict bounds mean a crossing exactly at an endpoint of either edge trims nothing, as
+            // on the outermost lines when BuildBoundaryEdges gets no margin;
             // in the example k = 4 and p = 6 < 10, so r is inside.
             bool bp = k > 0 && p > 0 && p < (EndPoint - StartPoint) * direction;
             bool e = bw > 0 && ba > 0 && ba < (b.EndPoint - b.StartPoint) * b.direction;
